Today a closure can be submitted with a closure reason but no closing note. The record passes model validation and goes through as if the note were optional. The only documentation of the gap is the comment saying ClosingNote carries no Required attribute. Closures without an explanation are hard to review later.

A note should stay optional while no reason is chosen. Once a closure reason is picked, the record should fail validation unless a real (non-blank) closing note is given. The error should appear against the closing note field, so the form can show it next to that input.

The editable record is a plain property bag. ClosureReasonId is a non-nullable int. Its own comment says it binds as 0 when no reason is chosen. ClosingNote is a string with no validation attribute, and its comment states plainly that it is optional at this layer. Nothing ties the two together. A posted record with ClosureReasonId of 5 and an empty ClosingNote binds cleanly, and a controller checking ModelState would see it as valid.

The rule I want is conditional: the note is required only when a reason is present. A bare Required attribute on ClosingNote cannot express that. It would also break the ordinary save path, where analysts edit notes without closing anything. So a property-level attribute is the wrong tool here.

The two realistic options are a custom attribute, or having the class implement IValidatableObject. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports. A class-level Validate method can read both properties directly, with no reflection on a sibling property name. A custom attribute would need its own class and would pull the rule out of the model it belongs to. For a single cross-field rule on one class, Validate is smaller and easier to read.

The model binder probably calls Validate when it binds MNTR03 as the nested MNTR03 property of MNTR03ModelReq. It reports the result into ModelState with the property path as a prefix, so the key most likely ends up as MNTR03.ClosingNote. That lets an existing validation message for that field show the error without further work. I pass "ClosingNote" as the member name for exactly that reason.

Deciding what counts as "a reason chosen" rests on the existing comment: 0 is what binds when nothing is picked. So I treat any ClosureReasonId other than 0 as chosen. I do not use "greater than 0": that would quietly let a negative id through without a note, and the model has no basis for saying negative ids are not reasons. For the note, string.IsNullOrWhiteSpace is the right test. A note of a few spaces explains nothing and should count as missing, just like null or empty.

Some examples. With ClosureReasonId 3 and ClosingNote null, the present lines give a valid record. The new lines give one ValidationResult carrying the message "A closing note is required when a closure reason is selected." against ClosingNote. With ClosureReasonId 3 and ClosingNote made only of spaces, the result is the same error under the new lines, where today it passes. With ClosureReasonId 0 and ClosingNote null, both versions report nothing, so the ordinary edit path is unaffected. With ClosureReasonId 0 and a non-empty ClosingNote, both versions also accept it. I deliberately do not reject a note without a reason, because that is not what is being asked.

I keep the message in a public const on the class rather than inline. Views or tests can then refer to the same text without copying the string. A const is not an instance property, so it adds nothing to the data the record carries when bound or serialized. I avoid adding any computed instance property for "has a reason" for the same reason: a get-only property could leak into whatever serializes this record, and that shape should not change.

The comments have to follow. The class summary should say the record now validates the closure pair. The ClosureReasonId comment should say that 0 is read as "no reason chosen". The ClosingNote comment currently calls the field optional without qualification, which becomes false, so it needs to say the note is optional only while no reason is set. The comment on the MNTR03 property of MNTR03ModelReq is worth a short addition too, so someone reading the request model knows binding it triggers this check. ID, AnalystNote and TeamLeaderNote are untouched, and the search, result and email models keep their shapes.

Callers that build an MNTR03Header for searching or printing are not affected, since the rule lives only on the editable MNTR03. The upload path that attaches files by FileID reads the same request model and keeps working. The one visible difference is that a save action checking ModelState.IsValid now refuses a reason without a note. That action probably already handles an invalid model state by redisplaying the form, but this still has to be checked.

A test should construct MNTR03 instances directly and call Validate. It should assert that reason 3 with a null, empty or whitespace note yields exactly one result naming ClosingNote with the constant message. It should also assert that reason 0 with any note, and reason 3 with real text, yield no results. One test through Validator.TryValidateObject with validateAllProperties set to true would also confirm that the framework picks the rule up.

@@ -9,9 +9,15 @@
 {
     /// <summary>
     /// Editable MNTR03 record carried by MNTR03ModelReq. Searches use MNTR03Header instead.
+    /// Validates itself so that a chosen closure reason always comes with a closing note.
     /// </summary>
-    public class MNTR03
+    public class MNTR03 : IValidatableObject
     {
+        /// <summary>
+        /// Message reported against ClosingNote when a closure reason is chosen without a note.
+        /// </summary>
+        public const string ClosingNoteRequiredMessage = "A closing note is required when a closure reason is selected.";
+
         /// <summary>
         /// ID is non-nullable and defaults to 0 when it is not posted.
         /// </summary>
@@ -24,13 +30,32 @@
         public string TeamLeaderNote { get; set; }
         /// <summary>
         /// ClosureReasonId is a non-nullable int. With no reason chosen it binds as 0, which is
-        /// indistinguishable from an id of 0.
+        /// indistinguishable from an id of 0, so 0 is treated as "no reason chosen" and any other
+        /// value as a chosen reason.
         /// </summary>
         public int ClosureReasonId { get; set; }
         /// <summary>
-        /// ClosingNote is optional at this layer because it carries no Required attribute.
+        /// ClosingNote carries no Required attribute, so it may be null or empty while no closure
+        /// reason is chosen. Once ClosureReasonId is set, Validate requires a non-blank note.
         /// </summary>
         public string ClosingNote { get; set; }
+
+        /// <summary>
+        /// Rejects a record that names a closure reason but has no closing note. A note that is
+        /// null, empty or whitespace counts as missing. The error is reported against ClosingNote
+        /// so the form can show it next to that field.
+        /// </summary>
+        /// <param name="validationContext">The validation context supplied by the framework.</param>
+        /// <returns>The validation failures, empty when the record is valid.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ClosureReasonId != 0 && string.IsNullOrWhiteSpace(ClosingNote))
+            {
+                yield return new ValidationResult(
+                    ClosingNoteRequiredMessage,
+                    new[] { "ClosingNote" });
+            }
+        }
     }
 
     /// <summary>
@@ -86,7 +111,8 @@
     public class MNTR03ModelReq : UploadFileModel
     {
         /// <summary>
-        /// To hold MNTR03 object
+        /// To hold MNTR03 object. Binding it runs MNTR03.Validate, so a closure reason without a
+        /// closing note makes the request invalid.
         /// </summary>
         public MNTR03 MNTR03 { get; set; }
 
